Three helpers in GameTool still spell out index bookkeeping by hand where C# and Unity already say the same thing directly. HexToColor fills a temporary float array in a loop and then unpacks it by position. GetTweenByGroup walks the component array by index just to find the first match. FindObj counts through GetChild instead of walking the children. The results are fine, but the intent is buried under counters and scratch arrays. These helpers should read as what they do, with the same values, the same search order, and the same failures on bad input as today.

HexToColor allocates a float[4], loops i from 0 to 3, parses the two hex digits at offset i * 2 with int.Parse and NumberStyles.HexNumber, divides by 255f, and finally builds a Color from c[0] through c[3]. The array and the loop exist only to avoid writing the parse four times. Unity already has a type whose channels are bytes and that converts to Color by dividing each channel by 255: Color32. So the clearer form parses four bytes and hands them to new Color32, which converts implicitly to the Color return type. A small private helper that parses the byte at a given index keeps the four arguments short and removes the scratch array.

The values come out the same. Take the map colour "8B8880FF". Today 0x8B is 139, giving 139 / 255f, about 0.545. Then 0x88 is 136, about 0.533, 0x80 is 128, about 0.502, and 0xFF gives 1. With Color32 the bytes are 139, 136, 128 and 255, and the conversion to Color divides each by 255f, so the floats are identical. Two hex digits can never exceed 255, so byte.Parse cannot overflow where int.Parse succeeded. Bad input fails as before. A string shorter than eight characters still throws from Substring, and a non-hex pair such as "ZZ" still throws a FormatException from Parse. C# evaluates constructor arguments left to right, so the first bad pair is still the one that fails, just as the loop found it.

I also considered ColorUtility.TryParseHtmlString. It would change the contract, though. It wants a leading '#', accepts other lengths, and reports failure instead of throwing. The callers pass bare "RRGGBBAA" strings, and one reads its strings from a colour table, so silently getting a default colour would hide mistakes that throw today. Color32 keeps the format and the exceptions exactly as they are.

GetTweenByGroup fetches GetComponents<T>(), walks the array by index, returns the first tween whose group equals the argument, and returns null when none matches. That is Array.Find with a predicate. System is already imported. Array.Find returns default(T) when nothing matches, and T is constrained to Tween.TweenBase, a class, so that default is null and the "or null" promise in the summary still holds. The search runs from index 0 upward, so when two tweens share a group the first one still wins. The battle screen asks for group 1 on the total-gold label and gets the same component as before.

FindObj counts from 0 to childCount and calls GetChild(i). A Transform enumerates its own children in that same index order, so foreach (Transform child in trans) visits the same nodes in the same sequence. The search stays depth first: a child's name is checked before its subtree, and its subtree before its next sibling. The recursive call can also use the extension form, child.FindObj<T>(name), which the method's this parameter allows. The method's name and signature stay as they are, so the page view's lookup of "Content" resolves to the same Transform.

One behaviour I keep unchanged on purpose is that FindObj returns the named child's GetComponent<T>() even when that is null, and does not carry on into deeper matches. The loop shape changes but that early return does not.

Nothing else needs to follow. The signatures stay the same and the summaries stay true. The only addition is the private byte helper, which nothing outside the class can see.

A test should pin HexToColor("8B8880FF") to the four floats above, check that "00000000" and "FFFFFFFF" give black with zero alpha and opaque white, and check that a short string and a non-hex pair still throw. For GetTweenByGroup, a transform with two TweenColor components in groups 0 and 1 should return the group-1 one for 1 and null for 2. For FindObj, a hierarchy with "Content" both as a grandchild under the first child and as a direct second child should return the grandchild, which confirms the depth-first order survives.

@@ -61,12 +61,15 @@
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        float[] c = new float[4];
-        for (int i = 0; i < 4; i++)
-        {
-            c[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber) / 255f;
-        }
-        return new Color(c[0], c[1], c[2], c[3]);
+        return new Color32(HexByte(hex, 0), HexByte(hex, 1), HexByte(hex, 2), HexByte(hex, 3));
+    }
+
+    /// <summary>
+    /// Byte number index of a hex string, two digits per byte.
+    /// </summary>
+    private static byte HexByte(string hex, int index)
+    {
+        return byte.Parse(hex.Substring(index * 2, 2), NumberStyles.HexNumber);
     }
 
     /// <summary>
@@ -85,15 +88,7 @@
     /// </summary>
     public static T GetTweenByGroup<T>(Transform trans, int group) where T : Tween.TweenBase
     {
-        T[] tweens = trans.GetComponents<T>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            if (tweens[i].group == group)
-            {
-                return tweens[i];
-            }
-        }
-        return null;
+        return Array.Find(trans.GetComponents<T>(), tween => tween.group == group);
     }
 
     /// <summary>
@@ -134,14 +129,13 @@
     /// </summary>
     public static T FindObj<T>(this Transform trans, string name) where T : Component
     {
-        for (int i = 0; i < trans.childCount; i++)
+        foreach (Transform child in trans)
         {
-            Transform child = trans.GetChild(i);
             if (child.name == name)
             {
                 return child.GetComponent<T>();
             }
-            T found = FindObj<T>(child, name);
+            T found = child.FindObj<T>(name);
             if (found != null)
             {
                 return found;
